Four places in the annotation types each copy a caller's point or color array by hand, and each writes the copy slightly differently. These places are the AnnotationText color, PmiLeader.Add, PmiPolyline.Add and the RoughnessNote constructors. The rules are the same wherever they appear: how many entries are kept, that extra entries are dropped, when a leader's z becomes 0, and which exception a short or null array raises. They should be stated once and shared. Every stored value and every exception must stay exactly as it is today, because existing leaders, polylines, notes and texts rely on them.

Several types here defend themselves against shared arrays by copying what the caller passes. AnnotationText builds its color from an array initializer over color[0] to color[3]. PmiLeader.Add builds a point from item[0], item[1] and a conditional third entry, item.Length == 3 ? item[2] : 0. PmiPolyline.Add copies item[0] to item[2]. The three-argument RoughnessNote constructor copies origin[0] to origin[2]. The one-argument RoughnessNote constructor allocates new double[3] for an all-zero origin. That makes five spots that encode the same two numbers, three entries for a point and four for a color, and one shared rule for copying.

None of these spots is wrong on its own. The trouble is that the rule is spread out, and the comments next to each spot restate it in their own words. A later change to how points are normalised, such as accepting a two-entry origin the way leaders do, would have to be made in several places. The comments would all need updating too. The leader case matters most, because its rule is the only one with a condition, and it currently sits inside a single expression where it is easy to misread.

My plan is a small internal static class at the end of the namespace. I'll call it PmiArrays. It holds PointLength = 3 and ColorLength = 4 and exposes three intent-named methods: CopyPoint, CopyPlanarOrSpatialPoint and CopyColor. All three delegate to one private Copy(source, count, length). Copy allocates a new array of length entries and copies the first count entries of source into it by index, in a plain loop. Any entries from count up to length stay 0. The class is internal, so nothing outside the assembly sees a new public name, and every public signature stays as it is.

The key design point is keeping today's exceptions. Array.Copy or Array.Resize would be shorter, but Array.Copy throws ArgumentNullException for a null source and ArgumentException when the source is too short. Today those cases throw NullReferenceException and IndexOutOfRangeException, because the current code indexes the array directly. A LINQ Take would be worse still, since a short array would quietly give a short result. Reading source[i] in a loop hits exactly the same failures in the same order as the initializers do now. A null source fails at the first index, and a too-short source fails at the first missing index.

The leader rule becomes Copy(source, source.Length == PointLength ? PointLength : 2, PointLength). Take the input {4, 5}. The present code gives {4, 5, 0}. The new code computes count 2 and length 3, copies 4 and 5, and leaves z as 0, so the result is again {4, 5, 0}. Take {4, 5, 6, 7}. The present code sees a length other than 3 and gives {4, 5, 0}. The new code does the same, with count 2 and result {4, 5, 0}. Take {4, 5, 6}, which gives {4, 5, 6} under both. Take {4}. The present code throws IndexOutOfRangeException at item[1], and the loop throws it at source[1] as well.

One ordering difference is worth checking for a null leader item. The present initializer evaluates item[0] first, while the new code reads source.Length first. Both throw NullReferenceException, so a caller sees the same exception type, and there is no side effect between them. Nothing is added to the list before the copy succeeds in either version, because base.Add receives the finished array.

For polylines, {1, 2, 3, 9} is stored as {1, 2, 3} both before and after, and {1, 2} throws IndexOutOfRangeException at index 2 both before and after. For colors, {1, 0, 0, 1, 5} is stored as {1, 0, 0, 1}, and a three-entry color throws at index 3, just as the comment in the AnnotationText constructor says. I'll keep that comment but point it at CopyColor, because the behaviour it describes is unchanged. The RoughnessNote origin comment gets the same treatment. The one-argument RoughnessNote constructor keeps allocating a fresh zero array, now sized by PmiArrays.PointLength, so the note still owns its origin and never shares a static array.

I'm leaving the public surface alone, and I'm deliberately not turning the hand-written properties into auto-properties. These classes are marked [Serializable], and their private field names are part of any binary-serialized data. Renaming fields to compiler-generated backing names would break saved annotations. The helper only changes how the arrays are built, not what gets stored. The stored arrays are still plain double[] values of the same lengths, so serialized output is the same.

Hiding List.Add with new stays exactly as it is. Calls through a List<double[]> reference, AddRange and Insert still store the caller's array unchanged, and the PmiLeader and PmiPolyline summaries that say so remain true. Fixing that would be a behaviour change, not a refactor, and the leader tests that call leader.Add(new double[] { 6, 7 }) through a PmiLeader reference keep getting {6, 7, 0}.

Callers in the program pass two-entry points to leaders, three-entry points to polylines, four-entry colors to AnnotationText, and text-only RoughnessNote instances. Every one of those goes through a path whose result I traced above. The example program's leader.Add(new double[] { 10, 5 }) still yields {10, 5, 0}, and new RoughnessNote("Ra 3.2") still has origin {0, 0, 0} and height 0.0035.

Tests should pin down the contract at each public entry point, not the helper. Leader adds of {4, 5}, {4, 5, 6} and {4, 5, 6, 7} should give {4, 5, 0}, {4, 5, 6} and {4, 5, 0}. A polyline add of {1, 2, 3, 9} should give {1, 2, 3}. An AnnotationText color of {1, 0, 0, 1, 5} should give {1, 0, 0, 1}. A short color should raise IndexOutOfRangeException, and a null origin should raise NullReferenceException. Each stored array should also be checked to be a different instance from the argument, so that a later caller edit does not leak into it.

The outcome is a single place that states how many entries a point and a color have and how they are copied. The four call sites read as what they mean: copy a point, copy a planar-or-spatial point, copy a color. No value, length, exception type or public name changes.

@@ -165,11 +165,11 @@
             this.slant = slant;
             this.height = height;
 
-            // Only the first four color entries are copied into a new array, so later edits to the
-            // caller's array do not reach this instance. For example, {1, 0, 0, 1, 5} is stored as
-            // {1, 0, 0, 1}. An array with fewer than four entries throws IndexOutOfRangeException,
-            // and a null array throws NullReferenceException.
-            this.color = new[] {color[0], color[1], color[2], color[3]};
+            // CopyColor keeps only the first four color entries in a new array, so later edits to
+            // the caller's array do not reach this instance. For example, {1, 0, 0, 1, 5} is stored
+            // as {1, 0, 0, 1}. An array with fewer than four entries throws
+            // IndexOutOfRangeException, and a null array throws NullReferenceException.
+            this.color = PmiArrays.CopyColor(color);
         }
 
         public string Text
@@ -266,8 +266,7 @@
         /// </summary>
         public new void Add(double[] item)
         {
-            var point = new[] {item[0], item[1], item.Length == 3 ? item[2] : 0};
-            base.Add(point);
+            base.Add(PmiArrays.CopyPlanarOrSpatialPoint(item));
         }
 
         public bool AllAround
@@ -305,8 +304,7 @@
         /// </summary>
         public new void Add(double[] item)
         {
-            var point = new[] {item[0], item[1], item[2]};
-            base.Add(point);
+            base.Add(PmiArrays.CopyPoint(item));
         }
     }
 
@@ -439,16 +437,16 @@
         public RoughnessNote(string text)
         {
             this.text = text;
-            this.origin = new double[3];
+            this.origin = new double[PmiArrays.PointLength];
             this.height = 0.0035; // Default value: 3.5 mm
         }
 
         public RoughnessNote(string text, double[] origin, double height)
         {
             this.text = text;
-            // The first three origin entries are copied, so the note does not share the caller's
-            // array. A null origin, or one with fewer than three entries, throws.
-            this.origin = new[] {origin[0], origin[1], origin[2]};
+            // CopyPoint copies the first three origin entries, so the note does not share the
+            // caller's array. A null origin, or one with fewer than three entries, throws.
+            this.origin = PmiArrays.CopyPoint(origin);
             this.height = height;
         }
 
@@ -480,4 +478,51 @@
         }
     }// RoughnessFieldList
 
+    /// <summary>
+    /// Array copying shared by the annotation types above, so each keeps its own point or color
+    /// array rather than the caller's. Entries are read by index, so a null source throws
+    /// NullReferenceException and a source that is too short throws IndexOutOfRangeException.
+    /// </summary>
+    internal static class PmiArrays
+    {
+        internal const int PointLength = 3;
+        internal const int ColorLength = 4;
+
+        /// <summary>
+        /// Copies the first three entries into a new array; any further entries are dropped.
+        /// </summary>
+        internal static double[] CopyPoint(double[] source)
+        {
+            return Copy(source, PointLength, PointLength);
+        }
+
+        /// <summary>
+        /// Copies x and y into a new three-entry array, and z only when the source has exactly
+        /// three entries; otherwise z is 0. A source with fewer than two entries throws.
+        /// </summary>
+        internal static double[] CopyPlanarOrSpatialPoint(double[] source)
+        {
+            return Copy(source, source.Length == PointLength ? PointLength : 2, PointLength);
+        }
+
+        /// <summary>
+        /// Copies the first four color entries into a new array; any further entries are dropped.
+        /// </summary>
+        internal static double[] CopyColor(double[] source)
+        {
+            return Copy(source, ColorLength, ColorLength);
+        }
+
+        private static double[] Copy(double[] source, int count, int length)
+        {
+            var copy = new double[length];
+            for (var i = 0; i < count; i++)
+            {
+                copy[i] = source[i];
+            }
+
+            return copy;
+        }
+    }// PmiArrays
+
 }
